Load reports success for a config script even when the script writes errors while it runs. PowerShell only throws for terminating errors, so a `Write-Error`, a failed import or a cmdlet error inside the script goes unnoticed. The config is then marked as loaded and Execute runs against a half-initialised runspace. The same blind spot applies to the execution-policy step.

Load should fail the way Execute already does when its pipeline writes to the error stream. It should return 1, pass the collected messages to SetErrorMessage and leave the config unloaded, so a broken config is caught at load time.

Today every pipeline in this class is run through `PowerShell.Invoke` or `BeginInvoke`/`EndInvoke`. PowerShell only surfaces terminating errors as exceptions from those calls. Non-terminating errors, such as those from `Write-Error`, from most cmdlets that fail on one input, or from a module import that cannot find its target, are written to `ps.Streams.Error`. The pipeline then keeps going and returns normally. Only Execute looks at that stream: after `EndInvoke` it collects every error record, joins them with commas and throws "Script execution error: ...".

Load does not look at it. It runs the config with `ps.AddScript(...).Invoke()` and then sets `ms_configLoaded = true` unconditionally. A config script that writes errors and still defines `Invoke-DeviceRiskAssessment` therefore makes Load return 0, and the native side is told nothing. The first sign of trouble comes later, during Execute. It may show up as a confusing runtime failure, or not at all, if the broken part only affects some of the attributes. That is the bug: Load's notion of success is weaker than Execute's, even though both are meant to report failure the same way.

`SetExecutionPolicy` has the same gap on a smaller scale. It calls `ps.Invoke()` and discards whatever the cmdlet wrote to its error stream. If the process-scope policy cannot be applied and the cmdlet only reports that non-terminatingly, Load goes on to run the script anyway. The script then fails in a way that has nothing to do with the real cause.

The fix I want is one rule applied everywhere a pipeline's outcome matters for Load or Execute: any entry on the error stream is a failure. Execute already has the logic, written inline. Rather than copying that block of a dozen lines into Load and into `SetExecutionPolicy`, I will lift it into a small private helper that takes the `PowerShell` instance and a message prefix. It throws an `ApplicationException` when `Streams.Error` is not empty. The helper builds the message exactly as Execute does today: the prefix followed by each record's `ToString()`, joined with ",". Execute then calls it with "Script execution error: ", so its observable messages stay byte for byte the same.

I considered a different approach: setting `ErrorActionPreference` to `Stop` in the shared runspace so non-terminating errors become terminating ones. That would change the config script's own semantics. Scripts that deliberately use `-ErrorAction SilentlyContinue` or rely on continuing past an error would behave differently. It would also leak into Execute's run of `Invoke-DeviceRiskAssessment`, because the runspace is shared. Checking the stream after the fact leaves the script's behaviour untouched and only changes how Load judges the result. That matches what Execute already does.

In Load, the chained `AddScript(...).Invoke()` has to be split so the same `ps` can be inspected after the run. The check goes straight after `Invoke`, before `ms_configLoaded = true`. `ms_configLoaded` is cleared at the start of the locked region, so throwing from the helper leaves it false. The existing catch then passes the message to `SetErrorMessage` and returns 1. Execute will then refuse to run with "Config not loaded." This is the same state a failed signature check leaves behind, so the existing comment about a failed reload still holds. I will use the prefix "Config script error: " so the native side can tell a load-time script error from a run-time one.

For `SetExecutionPolicy`, the helper call goes right after `ps.Invoke()` with the prefix "Set-ExecutionPolicy error: ". Because Load calls it inside its try block, such an error also ends up as a return value of 1 with the message reported. The config script is never run.

I am deliberately leaving `VerifySignature` alone. It already rejects anything other than exactly one `Signature` object with a `Valid` status, and its messages are what callers see today for those cases. Adding a stream check there would only change which message appears, not whether the load fails.

Here is an example. Take a signed config whose body first runs `Write-Error "missing module"` and then defines `Invoke-DeviceRiskAssessment`. Today, Load invokes it, the error record lands in `ps.Streams.Error` and is dropped, `ms_configLoaded` becomes true, and Load returns 0 without calling `SetErrorMessage`. With the change, the helper sees one record and throws "Config script error: missing module". Load calls `SetErrorMessage` with that text and returns 1, and a following Execute reports "Config not loaded." A config that writes nothing to the error stream behaves exactly as before: the helper finds a count of 0 and Load returns 0.

For Execute, nothing a caller can observe changes. A command that writes two error records, "a" and "b", still produces "Script execution error: a,b", and a clean run still forwards the sorted attributes. Only the location of the joining code moves. The comment above the check stays, minus the part about joining with commas, because that detail now belongs to the helper's own summary.

A few edge cases need care. One concerns definitions the script made before it wrote its error: they stay in the shared runspace, because runspace state is not rolled back. That is harmless, since Execute is gated on `ms_configLoaded`, and the next successful Load overwrites any that its script redefines. Another concerns the program's entry point, which calls `DeviceRiskAssessor.Load(args[0])` and then reaches Execute through reflection by name. The helper is a new private method with a different name, and Execute keeps its name, signature and binding flags, so that lookup is unaffected. A third concerns the error stream itself: each `PowerShell` instance has its own streams, so checking one pipeline never picks up records from another that ran earlier in the same runspace.

The file's header comment says both methods return 1 after reporting an exception. I will extend it to say that error-stream entries count as failures in both. Load's summary will also say that a script writing errors leaves the config unloaded, so the documentation matches the new behaviour.

A test should pin down four things. First, a signed script that calls `Write-Error` makes Load return 1, with "Config script error: " at the start of the reported message. Second, a following Execute returns 1 with "Config not loaded.". Third, a clean script still loads and executes. Fourth, Execute's "Script execution error: " message for multiple records is unchanged, including the comma separator.

@@ -5,7 +5,8 @@
  * process execution policy and runs the script. Execute then calls the command in that same
  * runspace and forwards the resulting hashtable's pairs through SetDeviceRiskAssessmentAttribute.
  * Both methods report failure by returning 1 after handing the exception message to
- * SetErrorMessage, and return 0 on success.
+ * SetErrorMessage, and return 0 on success. Entries written to a pipeline's error stream count
+ * as failures in both, not only the exceptions PowerShell throws.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,24 @@
     }
 
     /// <summary>
+    /// Throws when the pipeline wrote anything to its error stream. Non-terminating errors do not
+    /// make Invoke throw, so callers check after invoking; the messages are joined with commas
+    /// after the given prefix.
+    /// </summary>
+    private static void ThrowIfErrors(PowerShell ps, string prefix)
+    {
+        if (ps.Streams.Error.Count > 0)
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            foreach (var err in ps.Streams.Error)
+            {
+                errors.Add(err.ToString());
+            }
+            throw new ApplicationException(prefix + string.Join(",", errors.ToArray()));
+        }
+    }
+
+    /// <summary>
     /// Throws unless the content has a valid signature whose signer certificate is within its
     /// validity window at the current UTC time; returning normally means it passed.
     /// </summary>
@@ -113,6 +132,7 @@
                 .AddParameter("Scope", "Process")
                 .AddParameter("ExecutionPolicy", "Unrestricted");
             ps.Invoke();
+            ThrowIfErrors(ps, "Set-ExecutionPolicy error: ");
         }
     }
 
@@ -126,7 +146,8 @@
     }
 
     /// <summary>
-    /// Returns 0 when the script ran, or 1 after reporting the error.
+    /// Returns 0 when the script ran without writing errors, or 1 after reporting the error. A
+    /// script that writes to its error stream leaves the config unloaded.
     /// </summary>
     public static int Load(string configFilePath)
     {
@@ -149,7 +170,11 @@
                     ps.Runspace = Runspace;
                     // Definitions made by the script stay in the shared runspace, where Execute
                     // looks up Invoke-DeviceRiskAssessment.
-                    ps.AddScript(new System.IO.StreamReader(new System.IO.MemoryStream(content)).ReadToEnd()).Invoke();
+                    ps.AddScript(new System.IO.StreamReader(new System.IO.MemoryStream(content)).ReadToEnd());
+                    ps.Invoke();
+                    // A non-terminating error does not make Invoke throw; without this check a
+                    // script that failed part way would still mark the config as loaded.
+                    ThrowIfErrors(ps, "Config script error: ");
                 }
                 ms_configLoaded = true;
             }
@@ -193,16 +218,8 @@
                     }
                     var results = ps.EndInvoke(asyncResult);
                     // Any entry on the error stream fails the run, even if the command also
-                    // returned output; the messages are joined with commas.
-                    if (ps.Streams.Error.Count > 0)
-                    {
-                        var errors = new System.Collections.Generic.List<string>();
-                        foreach (var err in ps.Streams.Error)
-                        {
-                            errors.Add(err.ToString());
-                        }
-                        throw new ApplicationException("Script execution error: " + string.Join(",", errors.ToArray()));
-                    }
+                    // returned output.
+                    ThrowIfErrors(ps, "Script execution error: ");
                     if (results.Count != 1)
                     {
                         throw new ApplicationException("Invoke-DeviceRiskAssessment returned exepected number of objects.");
